RegistryHelper fails silently. When a read returns null or a write does nothing, the caller cannot tell whether the path was malformed, the hive alias was not recognised, or a registry call threw, for example because access was denied. A short diagnostic trace for these failures is needed so that misconfigured keys can be found. Return values and the swallow-everything contract must stay the same.

Both methods wrap everything in a try with an empty catch. The switch on the lowered hive alias has no default branch, so an alias it does not list leaves rk null. The method then just returns null (GetValue) or does nothing (SetValue). That design is deliberate: callers such as the command-line example pass user-supplied paths straight in, and the tests depend on null coming back for bad input. The cost is that four different causes look identical from outside. A malformed path, an unknown alias, a missing key and an exception from the registry, such as UnauthorizedAccessException when writing under HKLM without elevation, all end the same way, and nothing is recorded anywhere.

I want the failures to leave a trace without changing what callers get. System.Diagnostics.Trace.TraceWarning fits this. It is in the standard library, it goes to whatever listeners the host has configured (by default only the debugger output), and it never alters control flow. Throwing instead, or adding a try-style overload that reports the reason, would change the contract the tests and callers depend on. I write the class name fully qualified at the call sites rather than adding a using, because it appears only in these few diagnostic lines. Each catch becomes catch (Exception ex) and reports the path, the exception type name and the message. Each switch gets a default case that reports the unrecognised alias together with the full path. The message names the method, so a read failure and a write failure can be told apart.

I deliberately do not trace the case where a known alias opens no key in GetValue. A missing key or value is an ordinary "not configured" answer and would only add noise. In SetValue the missing key is created anyway. The comment in SetValue that says a null value "is swallowed like any other failure" is still true, but it should now say the failure is also traced. registryKeyName can itself be null. Then IndexOf throws NullReferenceException into the catch, and formatting a null argument yields an empty string, so the trace call cannot fail on that input.

Two examples show the difference. "hkxx\Software\RENTADEXTests\Kept\Port" parses fine, reaches the switch with baseDirectory "hkxx" and falls through. Today GetValue returns null with no record. With the new lines it still returns null but emits a warning naming alias 'hkxx' and the full path. "no-backslash" makes IndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Today that disappears into the empty catch. Now GetValue still returns null and the warning shows ArgumentOutOfRangeException for that path. "hklu\Port" behaves the same way, because the second LastIndexOf on "Port" returns -1.

All existing assertions should still pass unchanged, because no return value moves. A useful extra test attaches a custom TraceListener and checks that GetValue on "no-backslash" and on an unknown alias each produce exactly one warning. It should also check that a successful round trip through "hklu\Software\RENTADEXTests\Kept\Port" produces none.

@@ -52,6 +52,11 @@
                     case "hklm":
                         rk = Registry.LocalMachine.OpenSubKey(subDirectory);
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RegistryHelper.GetValue: unknown hive alias '{0}' in '{1}'.",
+                            baseDirectory, registryKeyName);
+                        break;
                 }
 
                 if (rk != null)
@@ -61,8 +66,11 @@
                     rk.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryHelper.GetValue failed for '{0}': {1}: {2}",
+                    registryKeyName, ex.GetType().Name, ex.Message);
             }
 
             return oReturnValue;
@@ -116,18 +124,27 @@
                             rk = Registry.LocalMachine.OpenSubKey(subDirectory, true);
                         }
                         break;
+
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RegistryHelper.SetValue: unknown hive alias '{0}' in '{1}'.",
+                            baseDirectory, registryKeyName);
+                        break;
                 }
 
                 if (rk != null)
                 {
                     // The registry data type is inferred from the runtime type of value. A null
-                    // value throws and is swallowed like any other failure.
+                    // value throws and is caught and traced like any other failure.
                     rk.SetValue(keyName, value);
                     rk.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryHelper.SetValue failed for '{0}': {1}: {2}",
+                    registryKeyName, ex.GetType().Name, ex.Message);
             }
         }
     }
